The matrix report cannot be built when two child items in the same column have the same caption, or when a child item has no caption at all. Either case raises an exception, so one odd group in the report data costs the user the whole matrix. Captions come from the data, so repeats and blanks should be tolerated. Every child item should appear in its own cell: a caption repeated within a column gets a further row with the same header, and missing captions get a row with no caption. Data with distinct, non-null captions must look exactly as it does now.

The nested layout first collects the children of every column. For each column it fills a dictionary from child caption to child item, and alongside that it keeps one list of distinct captions, which become the row headers. A cell is later placed by asking each column's dictionary for the row's caption. The caption therefore does two jobs: it is the text of the row, and it is the identity of the child within its column.

The second job is where it breaks. Dictionary.Add refuses a key that is already present and refuses a null key, and the comment above the call says as much. Take a column whose children are "Natt" with 100% and "Natt" with 24%. The first goes in, the second raises ArgumentException, and nothing after that point is built. A single child with a null caption raises ArgumentNullException in the same place. Neither input is absurd, because captions probably come from grouped report data, where a blank group or a repeated label can occur.

The smallest fix would be to assign through the indexer instead of calling Add, but then the last "Natt" silently replaces the first and the report shows 24% with no hint that 100% is gone. Skipping later duplicates loses data the same way. In a report I consider a missing figure worse than a failure, so both are out. Putting several children into one cell would keep the data, but the cell border takes one child control with one DataContext, so I would have to invent a stacking rule that user-written cell templates were never designed for.

Giving the repeat its own row fits what is already there: one cell still means one child, and the template still binds to a single item. So I let the row position identify the child and leave the caption as plain text. The per-column dictionary is keyed by the index into rowHeaders, and rowHeaders may hold the same caption more than once. For each child I look for the first row with its caption that this column has not filled yet, and append a new row only if there is none.

Take two columns, the first with only "Natt" and the second with "Natt", "Förmiddag", "Natt". Under the present lines the third child of the second column throws. Under the new ones the first column creates row 0. In the second column the first "Natt" reuses row 0, "Förmiddag" becomes row 1, and the last "Natt" finds row 0 taken and no other match, so it becomes row 2. The headers read "Natt", "Förmiddag", "Natt", and the first column has gaps in rows 1 and 2, as any column without a matching child already does.

A null caption needs no separate branch. List.IndexOf accepts null and matches it against other nulls, so uncaptioned children in different columns share a row just as equal captions do. Its header gets a null DataContext, which a plain binding to the caption renders as blank text. The search restarts at row + 1, which can equal the list's Count when the last row is the one taken; IndexOf allows that start and returns -1, so the loop ends without a bounds error.

When captions are distinct and non-null within each column, the inner loop never runs. Each child takes the one row bearing its caption or appends it, in the same left-to-right order as before, so rows and cells land where they do today. The lookup is still a linear scan over the row captions, and only repeats make it search further. The two later uses of the dictionary must switch from rowHeaders[i] to i, and the comments that describe matching purely by caption need to follow.

A test should pin down four things: a caption repeated in one column yields two rows with both items present, in source order; a second column with the same repeat reuses those two rows rather than adding more; null captions in two columns share one row; and the bundled sample of five columns with three shared captions still gives three rows and 15 cells. Checking the DataContext of each cell's control, not just the number of cells, would catch an item landing in the wrong row.

@@ -311,8 +311,8 @@
                     }
                     // Only the first item decides the layout: if it has no children, each
                     // top-level item becomes a single cell in row 1; otherwise children are
-                    // matched into rows by caption, and columns whose items have no children stay
-                    // empty.
+                    // matched into rows by caption, with an extra row for each time one column
+                    // repeats a caption, and columns whose items have no children stay empty.
                     if (sourceList[0].ReportDataItems == null || sourceList[0].ReportDataItems.Count() <= 0)
                     {
                         // A single data row at index 1 under the headers; column 0 of this row has
@@ -364,29 +364,36 @@
                     else
                     {
                         // Row captions in order of first appearance, scanning columns left to
-                        // right.
+                        // right. A caption that one column repeats is listed once per repeat, and
+                        // a null caption is a row of its own.
                         List<string> rowHeaders = new List<string>();
-                        // One dictionary per column mapping child caption to child item, in the
-                        // same order as sourceList.
-                        List<Dictionary<string, ReportDataItem>> colCount = new List<Dictionary<string, ReportDataItem>>();
+                        // One dictionary per column mapping an index in rowHeaders to the child
+                        // item shown in that row, in the same order as sourceList.
+                        List<Dictionary<int, ReportDataItem>> colCount = new List<Dictionary<int, ReportDataItem>>();
                         for (int i = 0; i < sourceList.Count; i++)
                         {
-                            Dictionary<string, ReportDataItem> col = new Dictionary<string, ReportDataItem>();
+                            Dictionary<int, ReportDataItem> col = new Dictionary<int, ReportDataItem>();
                             colCount.Add(col);
                             // The null check in the loop condition lets a column without children
                             // yield an empty dictionary.
                             for (int b = 0; sourceList[i].ReportDataItems != null && b < sourceList[i].ReportDataItems.Count; b++)
                             {
-                                // Dictionary.Add throws ArgumentException when two children of one
-                                // column share a caption, and ArgumentNullException for a null
-                                // caption.
-                                col.Add(sourceList[i].ReportDataItems[b].GroupCaption, sourceList[i].ReportDataItems[b]);
-                                // List.Contains is a linear scan, so collecting R distinct
-                                // captions over N children costs up to N times R comparisons.
-                                if (!rowHeaders.Contains(sourceList[i].ReportDataItems[b].GroupCaption))
+                                ReportDataItem child = sourceList[i].ReportDataItems[b];
+                                // Use the first row with this caption that the column has not
+                                // filled yet, so a repeated caption moves on to a further row
+                                // instead of colliding. List.IndexOf is a linear scan and accepts
+                                // null.
+                                int row = rowHeaders.IndexOf(child.GroupCaption);
+                                while (row >= 0 && col.ContainsKey(row))
                                 {
-                                    rowHeaders.Add(sourceList[i].ReportDataItems[b].GroupCaption);
+                                    row = rowHeaders.IndexOf(child.GroupCaption, row + 1);
                                 }
+                                if (row < 0)
+                                {
+                                    row = rowHeaders.Count;
+                                    rowHeaders.Add(child.GroupCaption);
+                                }
+                                col.Add(row, child);
                             }
                         }
                         // Example with TestData: five columns with the same three child captions
@@ -431,11 +438,11 @@
                             // Offset by one because row 0 holds the column headers.
                             Grid.SetRow(border, i + 1);
                             Grid.SetColumn(border, 0);
-                            // A column lacking this row's caption gets no cell, leaving a gap
-                            // rather than a placeholder.
+                            // A column without a child item for this row gets no cell, leaving a
+                            // gap rather than a placeholder.
                             for (int c = 0; c < colCount.Count; c++)
                             {
-                                if (colCount[c].ContainsKey(rowHeaders[i]))
+                                if (colCount[c].ContainsKey(i))
                                 {
                                     Border cell = new Border();
                                     cell.BorderBrush = new SolidColorBrush(BorderColor);
@@ -456,9 +463,9 @@
                                             CellContent.Value +
                                             "</Grid>" +
                                         "</UserControl>");
-                                        // The cell binds to the child item matched by caption, so
+                                        // The cell binds to the child item assigned to this row, so
                                         // the default template shows that child's DisplayPoint.
-                                        userControl.DataContext = colCount[c][rowHeaders[i]];
+                                        userControl.DataContext = colCount[c][i];
                                         cell.Child = userControl;
                                     }
                                     else
